Once a user has sorted or grouped the data pane, there is no single way back to its default presentation. Calling code has to assign the sort criterion, the direction and the grouping itself, and so repeat defaults that this class already states in several places that must be kept in step by hand. We want callers to be able to return a remembered configuration to its defaults, to learn whether it already has them, and to do so for a project without creating a setting there. Existing defaults, saved files and current callers must be unaffected.

The class holds three remembered values: `SortByCriterion`, `Ascending` and `GroupBySource`. All three are plain read-write properties, so any caller can change them, but nothing on the class brings them back to where they began. A reset command for the data pane would have to assign `SortByCriterion.Name`, `true` and `false` itself, and it would have to know that these are the right values.

That knowledge is already spread too thinly. The parameterless constructor assigns the three defaults, the constructor that takes an `Element` assigns them again, and each property symbol carries its own default as the last argument of `ExposeStaticProperty`. The comments on both constructors admit the problem: one says the defaults must match those of the symbols, the other says to keep both in step. A reset written in the same style would be a fourth copy.

So I start by giving each default one home. Three private constants, `DefaultSortByCriterion`, `DefaultAscending` and `DefaultGroupBySource`, hold `SortByCriterion.Name`, `true` and `false`. The property symbols take the constants instead of literals. The values and their types are identical, so what the symbols register does not change, and neither does the meaning of a file that lacks one of the values. Constants also avoid any question of static initialization order, which could matter if I used static readonly fields next to the static symbols.

The reset itself is an instance method, `RestoreDefaultPresentation`, which assigns all three properties from the constants. Both constructors then call it in place of their own assignments. This means a new setting and a restored one cannot drift apart, because the same lines produce both. The method is not virtual, so calling it from a constructor carries no risk of running code in a derived class too early.

I considered property initializers as the way to remove the duplicate constructor bodies. They would run before the base constructor, whereas the present assignments run after it. For the constructor that calls `base(element)` I would have to check that the base class never touches these properties during construction. Keeping the work in the constructor body avoids that question, and I still need a method for the reset anyway.

A caller that offers a reset command needs to know whether there is anything to reset, for example to disable the command. `HasDefaultPresentation` answers that by comparing all three values with the constants. The reset reads it before assigning and returns whether anything differed. The view models act on these values: sorting checks `Ascending`, and the data pane view model toggles `GroupBySource` for its check box. A pane that is already open therefore probably has to sort and group again after a real change, and it can skip that work when the result is false.

Take a setting where the user has chosen descending order and grouping, so the values are `SortByCriterion.Name`, `Ascending` false and `GroupBySource` true. With the present lines the only way back is for the caller to assign `Ascending = true` and `GroupBySource = false` by hand, and nothing reports that the setting differs from its defaults. With the new lines `HasDefaultPresentation` is false for this setting. `RestoreDefaultPresentation` returns true and leaves the values at `Name`, true and false. A second call returns false and leaves the same values.

A freshly constructed object is the other example worth following. Before the constructor body runs, `Ascending` is false, because that is the initial value of a `bool`. The present body sets it to true. The new body calls the reset, which also sets it to true, and the constructor ignores the returned value. Both routes end with ascending order by name and no grouping, so callers that obtain a new setting get what they get today.

There is one more case, which is a reset requested for a project rather than for a setting already in hand. The existing lookup attaches a setting with `SetUserSetting` when it has to make one. Going through it for a reset would therefore store a new setting on a project that never had one, only to give it the defaults it starts with. That is a needless side effect for an operation that should leave such a project alone.

`ResetPresentationConfigurationUserSetting` covers this case. It asks the element for the stored setting with `GetUserSetting` and `ElementName`, and restores the defaults only if a setting of this type is found. If there is none, or if something of another type is stored under that name, it returns false and attaches nothing. It also returns false for a null element, because the conditional access yields null and the cast then yields null as well. I give it a name close to that of the lookup, so that the two are easy to find together.

I do not add a change event. It would tell every holder of a shared setting about a reset, but it would also make ordinary assignments to the three properties notify, which is a wider change in behaviour than a reset calls for. The boolean result is enough for the caller that starts the reset. If two open panes share one setting, the second one probably stays stale until it refreshes, just as it would after an ordinary assignment to these auto-implemented properties. The reset does not make that any worse.

Persistence needs no separate handling. The reset goes through the same property setters that the symbols use, so a restored setting is written like one whose values were assigned individually. Whether the writer leaves out values equal to the default is up to the base library. Either way, reading the setting back should give the same three values, because the symbols and the constructors now share the constants. The element name, the property names and the serializers are untouched.

Tests should pin the three default values literally, not through another reading of the class, so that an accidental change to a constant is caught. They should change each property alone and check that `HasDefaultPresentation` becomes false each time, since a comparison that misses one of the three is the likeliest mistake. They should check the result of a first and a second reset. For the project-level method, one test should confirm that an element without a stored setting still has none afterwards, and another that a stored setting is restored in place, so that code already holding the instance sees the new values. A last test should load a setting without stored values and compare it with a restored one.

@@ -7,31 +7,43 @@
 namespace NationalInstruments.Restricted.DataManagement.Design
 {
     /// <summary>
-    /// User setting to remember presentation configurations in the data pane.
+    /// User setting to remember presentation configurations in the data pane. The remembered
+    /// values can be returned to their defaults, which are defined once in this class.
     /// </summary>
     public class PresentationConfigurationSetting : UserSetting
     {
         /// <summary>
-        /// These defaults must match those given to the property symbols below. That way a new
-        /// setting and one loaded from XML without these values agree.
+        /// Default for <see cref="SortByCriterion"/>. The constructors, the property symbols and
+        /// <see cref="RestoreDefaultPresentation"/> all use these constants. That way a new
+        /// setting, a restored one and one loaded from XML without these values agree.
+        /// </summary>
+        private const SortByCriterion DefaultSortByCriterion = SortByCriterion.Name;
+
+        /// <summary>
+        /// Default for <see cref="Ascending"/>.
+        /// </summary>
+        private const bool DefaultAscending = true;
+
+        /// <summary>
+        /// Default for <see cref="GroupBySource"/>.
+        /// </summary>
+        private const bool DefaultGroupBySource = false;
+
+        /// <summary>
+        /// Creates a setting with the default presentation.
         /// </summary>
         private PresentationConfigurationSetting()
         {
-            SortByCriterion = SortByCriterion.Name;
-            Ascending = true;
-            GroupBySource = false;
+            RestoreDefaultPresentation();
         }
 
         /// <summary>
-        /// Uses the same defaults as the parameterless constructor. Keep both in step with the
-        /// property symbols.
+        /// Creates a setting with the default presentation for the given element.
         /// </summary>
         private PresentationConfigurationSetting(Element element)
             : base(element)
         {
-            SortByCriterion = SortByCriterion.Name;
-            Ascending = true;
-            GroupBySource = false;
+            RestoreDefaultPresentation();
         }
 
         /// <inheritdoc/>
@@ -61,7 +73,7 @@
                 obj => obj.SortByCriterion,
                 (obj, value) => obj.SortByCriterion = (SortByCriterion)value,
                 PropertySerializers.CreateEnumSerializer<SortByCriterion>(),
-                SortByCriterion.Name);
+                DefaultSortByCriterion);
 
         /// <summary>
         /// Property symbol for <see cref="Ascending"/>
@@ -72,7 +84,7 @@
                 obj => obj.Ascending,
                 (obj, value) => obj.Ascending = (bool)value,
                 PropertySerializers.BooleanSerializer,
-                true);
+                DefaultAscending);
 
         /// <summary>
         /// Property symbol for <see cref="GroupBySource"/>
@@ -83,7 +95,7 @@
                 obj => obj.GroupBySource,
                 (obj, value) => obj.GroupBySource = (bool)value,
                 PropertySerializers.BooleanSerializer,
-                false);
+                DefaultGroupBySource);
         /// <summary>
         /// The current Sort By criterion.
         /// </summary>
@@ -96,6 +108,27 @@
         /// Controls whether to group the output by data source.
         /// </summary>
         public bool GroupBySource { get; set; }
+
+        /// <summary>
+        /// Gets whether the sort criterion, the direction and the grouping all have their defaults.
+        /// </summary>
+        public bool HasDefaultPresentation =>
+            SortByCriterion == DefaultSortByCriterion
+            && Ascending == DefaultAscending
+            && GroupBySource == DefaultGroupBySource;
+
+        /// <summary>
+        /// Returns the sort criterion, the direction and the grouping to their defaults.
+        /// </summary>
+        /// <returns>True if any value changed, so that the caller knows to refresh its view.</returns>
+        public bool RestoreDefaultPresentation()
+        {
+            var changed = !HasDefaultPresentation;
+            SortByCriterion = DefaultSortByCriterion;
+            Ascending = DefaultAscending;
+            GroupBySource = DefaultGroupBySource;
+            return changed;
+        }
 
         /// <summary>
         /// Gets the Presentation Configuration user setting, or creates it if none exists and associates it with the `element`.
@@ -119,5 +152,18 @@
             }
             return setting;
         }
+
+        /// <summary>
+        /// Returns the Presentation Configuration user setting of the `element` to its defaults.
+        /// </summary>
+        /// <param name="element">The project or project library.</param>
+        /// <returns>True if a stored setting was found and any of its values changed.</returns>
+        public static bool ResetPresentationConfigurationUserSetting(Element element)
+        {
+            // An element without a stored setting already has the default presentation, so
+            // nothing is created or attached here.
+            var setting = element?.GetUserSetting(ElementName) as PresentationConfigurationSetting;
+            return setting != null && setting.RestoreDefaultPresentation();
+        }
     }
 }
